The game-scene tests check boards only at a few chosen moments and mostly by exact strings or row counts. Nothing checks, after each move, that the bricks themselves survive: that each lower-case cell still belongs to a brick of its own letter, that no brick has lost its head, or that a drag neither creates nor destroys bricks. A drag bug could leave a broken board that still has the expected number of rows. The tests should check that bricks stay whole and correctly counted throughout play, that a blocked drag leaves the board alone, and that pausing or opening the store does not change it.

The file drives whole games through the Play helper and checks snapshots. The first test compares exact boards after the first drag, but after the second and third drags it only checks a row count and the first eight characters of one row. The game-over test makes seven moves and then checks only that there are 10 rows and no game-over panel yet. The electric, combo and diamond tests check scores, labels and a single row. None of them checks that the board is still made of proper bricks.

The header comment describes the board format: each brick is an upper-case letter followed by lower-case ones. That format has two properties worth checking everywhere. A lower-case cell must follow either its own head or another lower-case cell of the same letter. Each brick has exactly one upper-case head, so counting heads counts bricks. The file already defines `Runs`, which counts cells whose character is in a given set, but no test calls it. It is exactly the counter these checks need.

I want two helpers next to `Runs`. `Bricks()` counts upper-case heads by calling `Runs` on "ABCDEF". `AssertBricksWhole()` walks each row left to right. It remembers the last head, and resets that memory on a '.' or a new head. It asserts that every lower-case cell equals the remembered head in lower case. After a '.', the remembered head is '.', and lower-casing '.' gives '.', so a tail with no head fails the check. A brick of one cell, like the lone "F" in the electric test's top row "F.......", passes. Two bricks of the same colour side by side, "AaaAaa", also pass, because the second head starts a new brick.

Threes games give a sharper invariant. The first test already asserts that every starting row matches two three-cell bricks with dots around them. The game-over test's own comment says Threes rows never fill, so no row clears. A drag only slides a brick within its row, and each new row is another Threes row. So the bricks always number twice the rows, and the lower-case cells four times the rows. A third helper, `AssertThreesCounts()`, checks both counts and then calls `AssertBricksWhole()`. I put the counts in a helper because two tests need them, and copying the arithmetic into each would drift.

The first test shows the counts with real values. At the start the board is ".FffCcc.", "CccAaa..", "Ccc.Aaa.": three rows and six heads. After the drag from column 4 of the bottom row, the test already expects ".FffCcc.", "CccAaa..", "CccAaa..", ".Fff.Aaa". That board has four rows, heads F, C, C, A, C, A, F, A (eight), and sixteen lower-case cells. Today only the strings are compared. After the change the test also states outright that there are 8 bricks and that the Threes counts hold.

The second drag in that test, Drag(0, 1, 1), is telling. Row 1 counting from the bottom is "CccAaa..". The brick at column 0 is directly against the A brick, so it cannot move right. The test asserts that the board still has four rows, which implies that no new row arrived. Today that is all it checks, so a bug that shuffled cells without adding a row would pass. I keep the row-count assertion and add a comparison against the full four-row board from just before, so a blocked drag must leave the board exactly as it was. After the third drag the board has five rows, and the counts give 10 bricks.

I considered writing the brick check as a regular expression, like the existing Threes pattern. A pattern can require a head before tails. It cannot easily require the tails to match their own head's letter across all six colours without spelling out six alternatives. A short loop over the characters reads more plainly and gives a clear failure, an expected letter against an actual one. I also considered checking that every row is eight cells wide. The first test compares eight-character substrings, though, and I would rather not pin a width that the test itself avoids relying on.

In the game-over test, the seven moves before the 10-row check each get `AssertThreesCounts()`. The row count then grows by one per move, and the bricks by two. After Retry the test already checks for 3 rows. I add the Threes counts there too, so the fresh game must start with six whole bricks and not remnants of the old board.

`PlayToGameOver` has a deliberately empty loop body, and its comment says so. The loop runs one `MoveAny` per pass until game over, the start page or a stuck board. Putting `AssertBricksWhole()` in the body checks every move of the run-out. That covers both the game-over test and the first-game test, which goes through the same loop. The comment claiming the body is empty becomes false, so I rewrite it to say what the body now does. I use only the colour-agnostic check here, not the Threes counts. Once game over is reached the board may already be empty (the test asserts an empty board afterwards), and an empty board passes the brick check trivially. The count check would also pass on an empty board. I still keep this helper general, because nothing stops a later caller from using it on a non-Threes game.

In the tests where rows clear (full rows with combos, electric neighbours, diamonds), I cannot predict the counts. Rows vanish and others fall. What I can say is that clearing must never leave half a brick behind, so each of those tests ends with `AssertBricksWhole()`. This matters most for the electric case. There, neighbours are cleared along with the row, and a neighbour that is only partly removed would show up as a headless tail.

The pause test currently checks that the panel slides to x = 0, that the pause object goes away on resume, and that the store opens and closes. It never checks that the game stood still meanwhile. I capture `Play.Board()` right after the game starts. I compare it after resume and again after the store closes. No drag happens in between, so the board should probably be unchanged. A pause that let the game run on, or a store that triggered a move, would now fail. `Play.Board()` returns a string array (the game-over test compares it against an empty string array), so `Assert.Equal` compares element by element.

The header comment's description of bricks, "an upper-case letter followed by lower-case ones", understates what the new helper enforces. I tighten it to say the tails are the same letter in lower case, so the comment matches the check. No existing assertion is dropped or loosened, and no test name changes. The only new members are private static helpers in the test class, and nothing else in the program refers to them.

@@ -2,7 +2,7 @@
  * Drives whole games through the Play helper and checks what the board, labels, saved values and
  * printed output show afterwards. Each test launches on a fresh save with fixed random draws, so
  * boards and scores come out the same on every run. Board rows read from the top, and each brick
- * is an upper-case letter followed by lower-case ones. Drag and MoveAny count rows from the
+ * is an upper-case letter followed by the same letter in lower case. Drag and MoveAny count rows from the
  * bottom.
  */
 using System.Linq;
@@ -13,22 +13,67 @@
 {
     static int Runs(char[] letters) => Play.Board().Sum(r => r.Count(c => letters.Contains(c)));
 
+    // Each brick has exactly one upper-case head, so counting heads counts bricks.
+    static int Bricks() => Runs("ABCDEF".ToCharArray());
+
+    // Checks that every lower-case cell continues a brick of its own letter, so no brick has been
+    // split, joined to a neighbour of another colour, or left without its head.
+    static void AssertBricksWhole()
+    {
+        foreach (var row in Play.Board())
+        {
+            char head = '.';
+            foreach (var c in row)
+            {
+                if (c == '.' || char.IsUpper(c))
+                {
+                    head = c;
+                }
+                else
+                {
+                    Assert.Equal(char.ToLower(head), c);
+                }
+            }
+        }
+    }
+
+    // Threes rows hold two three-cell bricks and never fill, so no row clears and the brick and
+    // cell counts follow the number of rows.
+    static void AssertThreesCounts()
+    {
+        int rows = Play.Board().Length;
+        Assert.Equal(2 * rows, Bricks());
+        Assert.Equal(4 * rows, Runs("abcdef".ToCharArray()));
+        AssertBricksWhole();
+    }
+
     [Fact]
     public void RowsComeFromTheLevelPoolsAndADragMovesABrickIntoTheEmptyCellsBesideIt()
     {
         Play.Game(5, Play.Threes);
         Assert.Equal(new[] { ".FffCcc.", "CccAaa..", "Ccc.Aaa." }, Play.Board());
         Assert.All(Play.Board(), r => Assert.Matches("^(\\.*[A-F][a-f]{2}){2}\\.*$", r));
+        Assert.Equal(6, Bricks());
+        AssertThreesCounts();
 
         // The bottom row's only empty cell is at column 3, so a drag of three cells moves the
         // brick just one cell. A new row then arrives at the bottom.
         Play.Drag(4, 0, -3);
         Assert.Equal(new[] { ".FffCcc.", "CccAaa..", "CccAaa..", ".Fff.Aaa" }, Play.Board());
+        // The moved brick kept its three cells, and the new row brought two more bricks: 8 in all.
+        Assert.Equal(8, Bricks());
+        AssertThreesCounts();
+        // The brick at column 0 of row 1 sits against its neighbour, so this drag cannot move it.
+        // No row arrives and the board is left exactly as it was.
         Play.Drag(0, 1, 1);
         Assert.Equal(4, Play.Board().Length);
+        Assert.Equal(new[] { ".FffCcc.", "CccAaa..", "CccAaa..", ".Fff.Aaa" }, Play.Board());
+        AssertThreesCounts();
         Play.Drag(3, 2, 4);
         Assert.Equal("CccAaa..", Play.Board()[2].Substring(0, 8));
         Assert.Equal(5, Play.Board().Length);
+        Assert.Equal(10, Bricks());
+        AssertThreesCounts();
     }
 
     [Fact]
@@ -48,6 +93,8 @@
         // and 8 × 2 × 2 for the second, 40 in all.
         Assert.Equal(8 * 1 * 1 + 8 * 2 * 2, ApplicationModel.Curr_score);
         Assert.Equal(2, ApplicationModel.CurrentLevel.levelId);
+        // Clearing the rows leaves no part of a brick behind.
+        AssertBricksWhole();
     }
 
     [Fact]
@@ -62,6 +109,9 @@
         // rows.
         Assert.Equal("F.......", Play.Board()[0]);
         Assert.Equal(3, Play.Board().Length);
+        // The neighbours went whole with the row, so no headless tail is left in the rows that
+        // remain.
+        AssertBricksWhole();
     }
 
     [Fact]
@@ -73,6 +123,7 @@
         // Only a positive multiple of 8, a whole row's cells, is required, since more than one row
         // may clear during the wait.
         Assert.Equal(0, ApplicationModel.Diamond % 8);
+        AssertBricksWhole();
     }
 
     [Fact]
@@ -85,6 +136,8 @@
         for (int i = 0; i < 7; i++)
         {
             Play.MoveAny();
+            // Each move adds one row of two bricks and keeps every brick whole.
+            AssertThreesCounts();
         }
         Assert.Equal(10, Play.Board().Length);
         Assert.Null(Play.Find("GameOver"));
@@ -101,8 +154,9 @@
 
         Play.Do("click GameOver Retry", "wait 2");
         Assert.Null(Play.Find("GameOver"));
-        // Retry starts a fresh game with the usual 3 starting rows.
+        // Retry starts a fresh game with the usual 3 starting rows, and six whole bricks.
         Assert.Equal(3, Play.Board().Length);
+        AssertThreesCounts();
         PlayToGameOver();
         Play.Do("click GameOver Home", "wait 1");
         Assert.NotNull(Play.Find("StartPage"));
@@ -110,11 +164,12 @@
 
     static void PlayToGameOver()
     {
-        // The loop body is empty on purpose. Each MoveAny call makes one move, and the loop stops
-        // at game over, on the start page, or when no brick can move. The wait then gives the
-        // game-over panel time to appear.
+        // Each MoveAny call makes one move, and the loop stops at game over, on the start page, or
+        // when no brick can move. After every move the loop body checks that the bricks are still
+        // whole. The wait then gives the game-over panel time to appear.
         while (Play.Find("GameOver") == null && Play.Find("StartPage") == null && Play.MoveAny())
         {
+            AssertBricksWhole();
         }
         Play.Do("wait 5");
     }
@@ -132,15 +187,20 @@
     public void PauseResumeStoreAndExitToStartStagingExp()
     {
         Play.Game(5, l => l.score = 0);
+        var board = Play.Board();
         Play.Do("click PlayManager OnPauseBtnClicked", "wait 1");
         // After a second, the pause panel has slid to the centre, x = 0.
         Assert.Equal(0, Play.Find("PausePanel").transform.localPosition.x);
         Play.Do("click PlayManager OnResumeBtnClicked");
         Assert.Null(Play.Find("Pause"));
+        // Pausing and resuming leave the board as it was.
+        Assert.Equal(board, Play.Board());
         Play.Do("click PlayManager OnStoreBtnClicked", "wait 1");
         Assert.NotNull(Play.Find("Store"));
         Play.Do("click PlayManager OnStoreCloseBtnClicked");
         Assert.Null(Play.Find("Store"));
+        // Opening and closing the store does not move the game on either.
+        Assert.Equal(board, Play.Board());
 
         // A nonzero score is needed before exiting, so that it can be staged as experience.
         ApplicationModel.Curr_score = 1;
